The export command does nothing: choosing it produces no file and no message. Meanwhile, detail reconciliation finds details whose hisPrc and detlTotalamt disagree, sends them on and keeps no list of them, so staff have nothing to check or hand over afterwards.

Export should save the mismatched details of the latest reconciliation run as an .xls file at a place the user picks. Each detail appears once, with its settlement, item, quantity, both amounts and their difference. The progress text should say how many were exported. If there is nothing to export, or saving fails, the user should be told.

OnExportCommand is documented as the export action, but its body is empty. Whoever triggers it gets neither a file nor a message, so they cannot tell whether the export failed, was saved somewhere or never existed. It is declared async and awaits nothing, which suggests that a real body was always intended. The method is public and takes a single object, so it is probably bound as a command from elsewhere in the class. I keep its signature exactly as it is.

The next question is what it should export. The useful product of a reconciliation is the disagreement, and the code already recognises one: it compares the text of hisPrc with the text of detlTotalamt and enters a block only when they differ. Inside that block it marks a key in sfMxsDicfenjin5 and gets on with the 2205 call. Nothing there puts the pair of amounts somewhere a later command can read it.

Two local lists, mxydList and mxydList2, are created at the start of the run and look like candidates. They are locals of the command, so the export cannot reach them, and promoting them to fields would tie the export to collections the run manages for its own purposes. I prefer a separate field, mismatchedDetails, which holds only what the export needs and which the run's own decisions never consult.

Another option is to have the export go through the grid again and repeat the comparison. I decide against that because the grid may have changed since the run, and then the file would describe something the run never saw. Recording at the moment of the comparison means the file and the run agree on what counts as a mismatch, and the rule stays in one place.

Each entry is a small private class, MismatchedDetail, with string fields. I take the values from members such as medInsuSettlId, medListCodg, name, detlsn and cnt, plus the two amounts in the text form that was just compared. These objects are dynamic, so a missing member would throw at this point. As far as I know the same members are already read earlier for each detail, so recording should bring no new way to fail, but that is worth confirming when testing.

The same detail can come round more than once in a run, because the walk over the details is repeated. A plain Add would then list it several times and make any total in the file wrong. KeepMismatch therefore removes an entry with the same settlement id and the same detlsn before adding the new one, so the last amounts seen are kept. This relies on detlsn identifying a detail within a settlement, which is probably so and should be checked against real data.

One consequence is deliberate. If a detail mismatches on one pass and agrees on a later one, its entry stays, since only the differing branch touches the list. The file is a record of what the run found and sent on, and dropping an entry silently would hide that. The recording also covers only the branch where this comparison is made; I do not extend the comparison to other details, because that would change what reconciliation itself considers a mismatch.

A list that outlives the command needs a clear beginning. I empty it where the run creates its local lists, and store aae002 beside it in mismatchedMonth. The file then always describes one run and carries the month that run was started for, even if the user picks another month before exporting. Without the clearing, a second run would mix its rows with those of the first, and the month column would be wrong for half of them.

The export can be chosen while a run is still waiting between steps, and an open save dialog lets that run carry on. For that reason I copy the list and the month before the dialog appears. The file then holds what was known at the moment of the click, and the loop that writes it cannot meet a list that changes underneath it. Blocking the export during a run would also work, but a partial list is useful and harmless.

For the format I use HSSFWorkbook, since the NPOI namespaces are already imported and no new library is needed. The only import I add is System.IO, for the stream. Settlement ids, item codes and quantities are written as text, because a long identifier stored as a number would lose digits in a spreadsheet. The workbook is filled completely before the file is opened, so a problem while building it does not leave an empty file behind.

The amounts deserve more care. When both texts read as decimals, they go in as numbers together with hisPrc minus detlTotalamt. With hisPrc "12.50" and detlTotalamt "12.00", the present code marks its key and keeps neither amount, and the export yields nothing. With the new lines, that detail becomes one row with 12.5, 12 and 0.5. If either text cannot be read as a decimal, both are written as they stand and the difference cell is left out, instead of claiming a difference of zero.

The comparison is made on text, so "12.5" against "12.50" counts as a mismatch although the amounts are equal. The row then shows a difference of 0. I leave the comparison alone, because it decides which details go to the 2205 call, and that is not for an export to alter. A zero in that column in fact helps the reader separate differences in notation from differences in money.

Failure handling matters more than usual here, since an exception leaving an async void method has no caller to catch it. The dialog and the writing both sit inside the try block. A locked target file, for instance, is logged through Logger.LogError and shown to the user with its message. Cancelling the dialog simply returns. An empty list produces a message asking for a reconciliation first. On success ss1 receives the number of exported rows; that is the text the run uses for progress, so it is probably what the user is already watching.

A test should pin down a few things: that recording the same settlement and detlsn twice leaves one entry with the later amounts; that a second run does not carry over rows from the first; that the workbook has a header row plus one row per entry, with 0.5 as the difference for 12.50 against 12.00; and that unreadable amounts stay as text with no difference. The constructor takes no arguments and needs nothing new, as both fields have initialisers.

@@ -8,11 +8,13 @@
  * waits poll string keys in the shared sfMxsDicfenjin5 dictionary. After each selected row, its
  * EnabledQz and ColorQz flags and PageVisibleY show whether any "1" detail rows remain; the
  * download-failure command instead counts down TBWorkTime seconds per selected row between
- * corl.LogStart and LogEnd.
+ * corl.LogStart and LogEnd. The mismatched rows of the latest run are also kept in
+ * mismatchedDetails, and the export command saves them as an .xls file chosen by the user.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +41,34 @@
     {
 
         /// <summary>
+        /// 对账差异明细
+        /// </summary>
+        private sealed class MismatchedDetail
+        {
+            public string SettlId;
+            public string ListCodg;
+            public string Name;
+            public string Detlsn;
+            public string Cnt;
+            public string HisPrc;
+            public string TotalAmt;
+        }
+
+        // Mismatched details of the latest reconciliation run and the month it was started for.
+        private readonly List<MismatchedDetail> mismatchedDetails = new List<MismatchedDetail>();
+        private string mismatchedMonth = "";
+
+        /// <summary>
+        /// 记录差异明细
+        /// </summary>
+        private void KeepMismatch(MismatchedDetail found)
+        {
+            // A run can walk the same detail several times; only the last amounts are kept.
+            mismatchedDetails.RemoveAll(kept => kept.SettlId == found.SettlId && kept.Detlsn == found.Detlsn);
+            mismatchedDetails.Add(found);
+        }
+
+        /// <summary>
         /// 明细对账医保数据
         /// </summary>
         /// <param name="obj"></param>
@@ -69,6 +99,9 @@
             IEnumerable source = list.Cast<object>().Where<object>((Func<object, bool>)(item => ((dynamic)item).Selected));
             IList mxydList = new List<object>();
             IList mxydList2 = new List<object>();
+            // The export covers one run only, so what an earlier run found is dropped here.
+            mismatchedDetails.Clear();
+            mismatchedMonth = aae002;
             // The per-run progress counters start at zero here, but mxydsysum and mxydamountsysum
             // are not reset in this method and keep growing across runs.
             mxMxSum = 0;
@@ -191,6 +224,16 @@
                                         // and counted in sumCount.
                                         if (NumberUtil.ToString(item.hisPrc) != NumberUtil.ToString(item.detlTotalamt))
                                         {
+                                               KeepMismatch(new MismatchedDetail
+                                               {
+                                                   SettlId = obj1.medInsuSettlId.ToString(),
+                                                   ListCodg = obj1.items.medListCodg.ToString(),
+                                                   Name = obj1.items.name.ToString(),
+                                                   Detlsn = detail.detlsn.ToString(),
+                                                   Cnt = detail.cnt.ToString(),
+                                                   HisPrc = NumberUtil.ToString(item.hisPrc),
+                                                   TotalAmt = NumberUtil.ToString(item.detlTotalamt)
+                                               });
                                                // The key is the counter plus "lixo", for example
                                                // "7lixo" for the seventh collected detail.
                                                sfMxsDicfenjin5[mxydsysum.ToString()+"lixo"] = "norepeat";
@@ -492,10 +535,79 @@
 
             #region new3
             /// <summary>
-            /// 导出
+            /// 把差异明细写入表格文件
+            /// </summary>
+            private static void WriteMismatchWorkbook(string fileName, string settlMonth, List<MismatchedDetail> rows)
+            {
+                var headers = new[] { "结算月份", "结算ID", "目录编码", "名称", "明细序号", "数量", "HIS金额", "明细总金额", "差额" };
+                var workbook = new HSSFWorkbook();
+                var sheet = workbook.CreateSheet("对账差异明细");
+                var headerRow = sheet.CreateRow(0);
+                for (var i = 0; i < headers.Length; i++)
+                {
+                    headerRow.CreateCell(i).SetCellValue(headers[i]);
+                    sheet.SetColumnWidth(i, 20 * 256);
+                }
+                for (var i = 0; i < rows.Count; i++)
+                {
+                    var found = rows[i];
+                    var row = sheet.CreateRow(i + 1);
+                    // Identifiers are written as text, so long numbers keep all their digits.
+                    var texts = new[] { settlMonth, found.SettlId, found.ListCodg, found.Name, found.Detlsn, found.Cnt };
+                    for (var c = 0; c < texts.Length; c++)
+                    {
+                        row.CreateCell(c).SetCellValue(texts[c]);
+                    }
+                    // The difference is given only when both amounts can be read as numbers.
+                    if (decimal.TryParse(found.HisPrc, out var hisPrc) && decimal.TryParse(found.TotalAmt, out var totalAmt))
+                    {
+                        row.CreateCell(6).SetCellValue((double)hisPrc);
+                        row.CreateCell(7).SetCellValue((double)totalAmt);
+                        row.CreateCell(8).SetCellValue((double)(hisPrc - totalAmt));
+                    }
+                    else
+                    {
+                        row.CreateCell(6).SetCellValue(found.HisPrc);
+                        row.CreateCell(7).SetCellValue(found.TotalAmt);
+                    }
+                }
+                using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+                {
+                    workbook.Write(stream);
+                }
+            }
+
+            /// <summary>
+            /// 导出最近一次明细对账的差异明细
             /// </summary>
             public async void OnExportCommand(object obj)
             {
+                if (mismatchedDetails.Count == 0)
+                {
+                    RenneZa.Common.MessageBox.ShowError("没有可导出的对账差异明细，请先进行明细对账。");
+                    return;
+                }
+                // Copied before the dialog opens, because a run in progress can still change the list.
+                var rows = mismatchedDetails.ToList();
+                var settlMonth = mismatchedMonth;
+                try
+                {
+                    var dialog = new Microsoft.Win32.SaveFileDialog();
+                    dialog.Filter = "表格文件|*.xls";
+                    dialog.FileName = "对账差异明细_" + settlMonth + ".xls";
+                    if (dialog.ShowDialog() != true)
+                    {
+                        return;
+                    }
+                    var fileName = dialog.FileName;
+                    await Task.Run(() => WriteMismatchWorkbook(fileName, settlMonth, rows));
+                    ss1 = "已导出对账差异明细：" + rows.Count.ToString() + "条";
+                }
+                catch (Exception ex)
+                {
+                    RenneZa.His.YiBao.Util.Logger.LogError("{0}", ex.ToString());
+                    RenneZa.Common.MessageBox.ShowError("导出失败：" + ex.Message);
+                }
             }        
         #endregion
     }
